The change-password window gives poor feedback. Pressing the confirm button while a box has never been visited does nothing and explains nothing, and hints go stale: the mismatch hint ignores later changes to the new password, the same-as-current hint can stay beside a rules failure, and a corrected entry keeps its hint until focus moves on. Confirming should show every hint that applies and put the cursor in the first box needing attention. Hints should follow the text, clearing while the user types, without nagging about boxes not yet reached. What counts as valid stays unchanged.

The window judges each box when focus leaves it, and only the confirmation is judged again on the button press. Three flags, mCurrentPasswordCorrect, mNewPasswordCorrect and mNewPasswordEnsureCorrect, start false and hold the verdicts. Yes_Button_Click then mostly trusts those flags, so what the user learns from pressing the button depends on which boxes focus happens to have passed through earlier.

The cause of the silent button is the first test in Yes_Button_Click. If the current-password or the new-password flag is false, the method returns at once. The comment there says the hints already show what is wrong, but that holds only for boxes that have been visited. A box that never had focus has a false flag and no hint set by its handler, and the press ends with no explanation for it.

The end of the same method looks as though it is meant to cover this, since it makes currentPasswordHint, newPasswdHint and newPasswdEnsureHint visible when their flags are false. Those three blocks can never act. By the time control reaches them, the early returns have already turned away every case in which a flag is false. The intention is there, but the order of the tests defeats it.

The mismatch hint has a related problem. Yes_Button_Click compares the confirmation again because changing the new password afterwards updates only the new-password flag. That keeps the press correct, but the screen stays wrong until the press or until focus next leaves the confirmation box, and the comparison on the press is skipped altogether when one of the other two flags is false.

The same-as-current hint lags in its own way. It is recomputed only inside the branch where mNewPasswordCorrect is true. Once it is showing, a later new password that fails the rules leaves it untouched, so the user can read two hints of which one describes text that is no longer in the box.

I want each box to have one check that can be run at any moment, with the events merely deciding when to run it. The comparison in tbCurrentPassword_LostFocus moves under CheckCurrentPassword and the rules check moves under CheckNewPassword, while CheckNewPwEqualEnsurePw already has the right shape. Yes_Button_Click runs all three before it looks at any flag, then keeps its existing condition that all three must hold.

A smaller remedy would be to delete the early returns and let the trailing blocks show the hints. That would make the silent press speak, but it would still read verdicts from the last focus change, and a correct entry in a box that still has focus would be reported as wrong. Running the checks against the present text removes that dependence, and the trailing blocks can then do something the checks do not do, which is to move focus.

I keep the flags as fields and do not turn the checks into functions that return a verdict. The condition before the service call already reads them, and the bodies of the checks already set them, so keeping them leaves the validation itself alone. Their comment does have to change, because it says the button does nothing until each box has lost focus, and that stops being true.

Take a freshly opened window where the stored login password is "secret" and the user presses the button straight away. Today both leading flags are false, the method returns, and no hint appears for any box that has not had focus. With the new lines the empty current password differs from "secret", so its hint shows; the empty new password probably fails the rules, so its hint shows too; the two empty boxes match each other, so there is no mismatch hint. Focus lands in tbCurrentPassword.

Now take both password boxes holding "abc1", with the new one then changed to "abc2", and suppose both pass the rules. Today the mismatch goes unmentioned when focus leaves the new-password box and surfaces only on the button press or when focus next leaves the confirmation box. With the new lines the confirmation has length 4, so leaving the new-password box compares the two again and shows newPasswdEnsureHint immediately. If the confirmation is still empty and has no hint, it is left alone, because the user has most likely not got that far.

For typing I use OnPasswordChanged, which is an empty handler today. It rechecks only what already has a visible hint, so a first attempt is never marked wrong halfway through a word, while a corrected entry loses its hint at once. It does not look at the sender, since a recheck of unchanged text gives the same answer and the mismatch depends on two boxes anyway. The handler is probably attached to all three boxes in the markup; that has to be checked, because without it hints would clear only on focus changes and on the button.

One consequence of rechecking visible hints is that a hint may be exchanged for another. If the stored password is "pass1" and the new one is also "pass1" and passes the rules, pwdSameHint_tb shows. Shortening the text until it fails the rules hides that hint and shows newPasswdHint. At present the first one stays, and the second joins it when focus leaves. Because mNewPwdEqualCurPwd now also requires mNewPasswordCorrect, the two cannot show together after a check. The hint remains advice only, as its field is still not read by the button.

Moving focus from the button handler can itself raise a lost-focus event, for example when the press comes from the keyboard while a box has focus. That merely runs a check again on the same text, so the outcome is stable. After a successful press all three flags are true, so none of the focus branches runs on the closing window. The program opens this window through its constructor with no arguments, and nothing about that changes.

A test should pin down the press on an untouched window, with hints for the first two boxes and focus in the current-password box. It should also cover the mismatch appearing when the new password changes after the confirmation, an empty confirmation staying quiet when focus leaves the new-password box, a visible hint vanishing during typing, and a box without a hint staying quiet during typing. The last case worth fixing in place is three valid entries, which must still send one request and close the window. These need a running window on a UI thread, so they are probably interface tests, or a short manual pass if no such harness exists.

@@ -1,10 +1,11 @@
 /*
- * Checks a password-change form one field at a time as focus leaves each box, then sends the
- * change to the service. Three flags record whether the typed current password matches the stored
- * login password, whether the new password passes the rules check, and whether the confirmation
- * matches. Each lost-focus handler sets its flag and shows or hides the matching hint. The confirm
- * button goes ahead only when all three flags hold. The shared DataManager password fields are
- * cleared each time the window opens.
+ * Checks a password-change form, then sends the change to the service. Three flags record whether
+ * the typed current password matches the stored login password, whether the new password passes
+ * the rules check, and whether the confirmation matches. Each box has one check method that sets
+ * its flag and shows or hides the matching hint. A check runs when focus leaves the box and, while
+ * its hint is showing, on every change of the text. The confirm button runs all three checks, goes
+ * ahead only when all three flags hold, and otherwise moves focus to the first wrong box. The
+ * shared DataManager password fields are cleared each time the window opens.
  */
 using NemoClient.View.Common;
 using NemoClient.ViewModel;
@@ -22,8 +23,8 @@
     public partial class ChangePasswordWindow : Window
     {
         /// <summary>
-        /// These flags start false, so Yes does nothing until each box has lost focus at least once
-        /// holding valid input.
+        /// Each flag holds the verdict of the last check of its box. Yes_Button_Click runs every
+        /// check again before it reads them, so it always decides on the present text.
         /// </summary>
         private bool mCurrentPasswordCorrect = false;
         private bool mNewPasswordCorrect = false;
@@ -71,18 +72,11 @@
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Returns silently when either flag is false; the hints set by the lost-focus handlers
-            // already show what is wrong.
-            if (!mCurrentPasswordCorrect || !mNewPasswordCorrect)
-                return;
-
-            // The confirmation is compared again here because editing the new password after the
-            // confirmation was checked updates only the new-password flag. For example, if both
-            // boxes held "abc1" and the new password was changed to "abc2", this check turns the
-            // flag false.
+            // Every box is checked before anything is decided, so one press shows all the hints
+            // that apply, including those of boxes that never had focus.
+            CheckCurrentPassword();
+            CheckNewPassword();
             CheckNewPwEqualEnsurePw();
-            if (!mNewPasswordEnsureCorrect)
-                return;
 
             if (mCurrentPasswordCorrect && mNewPasswordCorrect && mNewPasswordEnsureCorrect)
             {
@@ -96,19 +90,19 @@
                 Close();
             }
 
+            // The checks above have set the hints; focus goes to the first box that needs
+            // correcting. After a successful change none of these branches applies.
             if (!mCurrentPasswordCorrect)
             {
-                currentPasswordHint.Visibility = Visibility.Visible;
-            }
-
-            if (!mNewPasswordCorrect)
-            {
-                newPasswdHint.Visibility = Visibility.Visible;
-            }
-
-            if (!mNewPasswordEnsureCorrect)
-            {
-                newPasswdEnsureHint.Visibility = Visibility.Visible;
+                tbCurrentPassword.Focus();
+            }
+            else if (!mNewPasswordCorrect)
+            {
+                tbNewPassword.Focus();
+            }
+            else if (!mNewPasswordEnsureCorrect)
+            {
+                tbNewPasswordEnsure.Focus();
             }
         }
 
@@ -118,6 +112,15 @@
         }
 
         private void tbCurrentPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckCurrentPassword();
+        }
+
+        /// <summary>
+        /// Compares the typed current password with the login password and sets the flag and the
+        /// hint to match.
+        /// </summary>
+        private void CheckCurrentPassword()
         {
             // This is an exact, case-sensitive comparison with no trimming, so "secret " typed
             // against a stored "secret" counts as wrong.
@@ -142,8 +145,24 @@
 
         private void tbNewPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            int inputlenght = tbNewPassword.Password.Length;
-
+            CheckNewPassword();
+
+            // The confirmation may have been typed before this box was changed, so it is compared
+            // again. For example, if both boxes held "abc1" and this one now holds "abc2", the
+            // mismatch hint appears here. An empty confirmation without a hint is left alone,
+            // because the user has probably not reached it yet.
+            if (tbNewPasswordEnsure.Password.Length > 0 || IsHintShown(newPasswdEnsureHint))
+            {
+                CheckNewPwEqualEnsurePw();
+            }
+        }
+
+        /// <summary>
+        /// Checks the new password against the rules and against the login password, and sets the
+        /// flags and both new-password hints to match.
+        /// </summary>
+        private void CheckNewPassword()
+        {
             // When the global enhancement mode is on, the strong rules are always applied.
             // Otherwise DataManager.IsStrongPasswordMode decides which rules apply.
             if (VellaLix.Utils.Common.VersionUtil.PasswordEnhancementMode)
@@ -173,14 +192,11 @@
                 }
             }
 
-            if (mNewPasswordCorrect)
-            {
-                // Both sides are trimmed, so "pass1 " and "pass1" count as the same. The check
-                // runs only after the rules pass, so otherwise the hint keeps its earlier
-                // visibility.
-                mNewPwdEqualCurPwd = tbNewPassword.Password.Trim() == AppUIState.getIntance().LoginPassword.Trim();
-                pwdSameHint_tb.Visibility = mNewPwdEqualCurPwd ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Both sides are trimmed, so "pass1 " and "pass1" count as the same. A password that
+            // fails the rules never counts as the same, so the two hints do not show together.
+            mNewPwdEqualCurPwd = mNewPasswordCorrect
+                && tbNewPassword.Password.Trim() == AppUIState.getIntance().LoginPassword.Trim();
+            pwdSameHint_tb.Visibility = mNewPwdEqualCurPwd ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void tbNewPasswordEnsure_LostFocus(object sender, RoutedEventArgs e)
@@ -206,8 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hints that are already showing in step with the text while the user types. A
+        /// box without a hint is not judged here, so a half-typed entry is not marked as wrong.
+        /// </summary>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (IsHintShown(currentPasswordHint))
+            {
+                CheckCurrentPassword();
+            }
+
+            if (IsHintShown(newPasswdHint) || IsHintShown(pwdSameHint_tb))
+            {
+                CheckNewPassword();
+            }
+
+            // The mismatch depends on both boxes, so typing in either one can clear it.
+            if (IsHintShown(newPasswdEnsureHint))
+            {
+                CheckNewPwEqualEnsurePw();
+            }
+        }
+
+        private static bool IsHintShown(UIElement hint)
+        {
+            return hint.Visibility == Visibility.Visible;
         }
     }
 }
